The spreadsheet import only works when every cell is JSON text. If an export carries raw values, a single number or checkbox boolean makes the whole parse fail with a cast error and no alerts come back. Such exports should import: numbers read like the same digits typed as text, and checkboxes set the yes/no fields, with false meaning no. A null cell should behave as an empty one everywhere, including text fields, which receive null today. Prices still count only when written with their "R$ " prefix. Sheets made entirely of text must import exactly as they do now.

The parser assumes that every cell is a string. Text columns are assigned through a `(string)` cast, the school size marks and `inappropriate` cast before calling `string.IsNullOrEmpty`, and `ToInt` casts its input before handing it to `int.TryParse`. The cells are typed as `object`, though, because MiniJSON returns whatever the JSON holds: a long for a plain integer, a double for a number with a decimal point, a bool, a null or a string.

So the import depends on how the sheet was exported rather than on what it says. An export that renders each cell as text is fine. One that keeps raw values breaks on the first number or checkbox, because unboxing a long or a bool to `string` throws `InvalidCastException`. The comment in `ToInt` promises 0 instead of an exception for bad text, but the cast runs before that promise can apply.

Take a points cell. As the text "10", `ToInt` parses it and returns 10. As the JSON number 10, the cell is a boxed long, the cast throws, and nothing in these lines catches it, so one cell costs the whole sheet. Under the new lines the long becomes the text "10" first and the result is 10 in both cases.

The remedy I want is one place that turns a cell into text, `ToText`, with the existing rules applied to its result. The alternative is to teach each conversion about longs and doubles separately, but then the numeric rules could drift away from the text rules. Going through text means a number behaves as the same digits typed into the cell would, which is easy to state and easy to check.

Formatting has to be independent of the machine. A double printed with the current culture could come out as "12,5" on one editor and "12.5" on another, and that text would end up in an asset. I therefore format with the invariant culture, which needs `System.Globalization`. For doubles I also use a plain digit format, so that a large value in a text column does not turn into exponent notation and 4.0 prints as "4".

That last point matters for `ToInt`. A rating exported as 4.0 becomes "4" and parses to 4. A rating of 4.5 becomes "4.5", which `int.TryParse` rejects, so it gives 0, exactly as the text "4.5" does now. Rounding would be friendlier in isolation, but it would make a number and its own text disagree. A long too big for an int also fails the parse and gives 0.

Booleans cannot simply follow the text route for the yes/no columns. Any non-empty text counts as true there, so a false cell rendered as "FALSE" would mark a small school as present, the opposite of an unticked checkbox. `IsMarked` therefore answers with the boolean itself when the cell is one, and otherwise keeps the non-empty rule. With a JSON false in column 6 the present lines throw; the new ones leave `small` false. The text "FALSE" still counts as a mark, since existing text sheets have to keep their meaning, and the number 0 counts as one too, because the text "0" does.

The `nf` field has a narrower rule, true only for the exact text "1", so it needs its own small check. `IsOne` accepts a JSON true or anything whose text is "1", which covers both the number 1 and 1.0. Reusing `IsMarked` would be shorter but wrong, because any other non-empty text would begin to turn the flag on.

Prices are where I stop short. The price is read only after an "R$ " prefix, and the digits are then taken as they stand, whether or not the sheet shows cents. A bare number 500 gives no hint whether it stands for what the sheet writes as "R$ 500" or "R$ 500,00", and those two would probably lead to different stored values. Guessing could store a price a hundred times off. A numeric price cell therefore passes through `ToText`, fails the prefix match and leaves the price unset by this method, just as the text "500" does today. I want that stated in a comment, because it is the one column where a raw export loses something.

Nulls are a small behaviour change worth being open about. At present a null in `situation` or `details` is stored as null, while a null price reaches `rx.Match`, which throws for a null argument. Short rows already fall back to an empty string through `GetOr`, so treating a null cell the same way gives one meaning to "nothing here". The marks already treat null as false, and `ToInt` already gives 0 for it, so those results do not move.

For any other kind of cell, such as a nested list or object, I keep the plain string cast at the end of `ToText`. That is not a spreadsheet value, and failing loudly remains the right response. The same cast returns strings untouched, so all-text sheets follow the old rules throughout. `Parse` keeps its signature; there is a test that passes it sheet text and an array holding an existing alert, and that call has no reason to change.

Tests should pin the equivalence directly: parse one row as text and again with numeric id, points, quality and reputation, and expect equal fields. Beyond that I would cover a true and a false in a school size column and in `nf`, a 4.0 against a 4.5 rating, a null in `details` giving an empty string, a null price that does not throw, and a bare numeric price staying at 0. A text "FALSE" mark still reading as true deserves a case as well, so nobody tidies it away by accident.

@@ -3,10 +3,13 @@
  * assets, one per row. Each row's id is matched against reuseAlerts, so an existing asset is
  * refilled in place; otherwise a new Alert instance is created. Fixed columns feed the alert's
  * fields, three groups of four cells become its three products, and cells past the end of a short
- * row read as empty strings.
+ * row read as empty strings. A cell may be text or a raw JSON number, boolean or null; numbers
+ * follow the rules of the same digits typed as text, booleans answer the yes/no columns directly,
+ * and nulls read as empty strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using System.Text.RegularExpressions;
 
@@ -41,21 +44,22 @@
                 alert = ScriptableObject.CreateInstance<Alert>();
             }
 
-            // Columns 6 to 8 mark the school sizes, and any non-empty cell counts as true.
+            // Columns 6 to 8 mark the school sizes. Any non-empty cell counts as true, except a
+            // JSON false.
             alert.schoolSize = new Alert.SchoolSize {
-                small = !string.IsNullOrEmpty((string) row.GetOr(6)),
-                medium = !string.IsNullOrEmpty((string) row.GetOr(7)),
-                big = !string.IsNullOrEmpty((string) row.GetOr(8))
+                small = IsMarked(row.GetOr(6)),
+                medium = IsMarked(row.GetOr(7)),
+                big = IsMarked(row.GetOr(8))
             };
 
             alert.id = ToInt(row.GetOr(0));
-            alert.situation = (string) row.GetOr(1);
-            alert.alertType = (string) row.GetOr(2);
-            alert.inappropriate = !string.IsNullOrEmpty((string) row.GetOr(3));
-            alert.ambient = (string) row.GetOr(4);
+            alert.situation = ToText(row.GetOr(1));
+            alert.alertType = ToText(row.GetOr(2));
+            alert.inappropriate = IsMarked(row.GetOr(3));
+            alert.ambient = ToText(row.GetOr(4));
             alert.points = ToInt(row.GetOr(5));
             alert.products = products;
-            alert.details = (string) row.GetOr(21);
+            alert.details = ToText(row.GetOr(21));
 
             // The asset name takes the form "[ambient] situation".
             alert.name = "[" + alert.ambient  + "] " + alert.situation;
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// Missing trailing cells fall back to an empty string, so the string casts and ToInt still
-    /// work on short rows.
+    /// Missing trailing cells fall back to an empty string, so the cell conversions still work on
+    /// short rows.
     /// </summary>
     static object GetOr(this List<object> list, int index) {
         return GetOr(list, index, "");
@@ -86,7 +90,9 @@
     static Product ParseProduct(int id, object price, object quality, object reputation, object nf) {
         Product product = new Product();
 
-        var priceMatch = rx.Match((string) price);
+        // A bare number has no prefix and does not say whether cents are included, so it leaves the
+        // price at 0, like the same digits typed as text.
+        var priceMatch = rx.Match(ToText(price));
         Debug.Log("PRICE OBJECT: " + price);
         if(priceMatch.Success) {
             product.price = ToPrice(priceMatch.Groups[1].Value);
@@ -95,8 +101,8 @@
         product.id = id;
         product.quality = ToInt(quality);
         product.reputation = ToInt(reputation);
-        // nf is true only for the exact text "1".
-        product.nf = (string) nf == "1";
+        // nf is true only for the exact text "1", the number 1 or a JSON true.
+        product.nf = IsOne(nf);
         
         return product;
     }
@@ -107,8 +113,40 @@
     }
     static int ToInt(object input) {
         int value = 0;
-        // Empty or non-numeric text yields 0 instead of throwing.
-        if(!int.TryParse((string) input, out value)) return 0;
+        // Empty or non-numeric text yields 0 instead of throwing. Number cells follow the same
+        // rule: 4 and 4.0 give 4, while 4.5 or a number too big for an int gives 0.
+        if(!int.TryParse(ToText(input), out value)) return 0;
         return value;
     }
+
+    /// <summary>
+    /// Plain digits with up to 15 decimals, so a whole double prints without a decimal point and a
+    /// large one without an exponent.
+    /// </summary>
+    const string NumberFormat = "0.###############";
+
+    /// <summary>
+    /// Gives the text of a cell, whatever JSON type it has. Numbers are written the same way on
+    /// every machine. A nested list or object is not a cell value and still fails the cast.
+    /// </summary>
+    static string ToText(object cell) {
+        if(cell == null) return "";
+        if(cell is bool) return (bool) cell ? "TRUE" : "FALSE";
+        if(cell is long) return ((long) cell).ToString(CultureInfo.InvariantCulture);
+        if(cell is double) return ((double) cell).ToString(NumberFormat, CultureInfo.InvariantCulture);
+        return (string) cell;
+    }
+
+    /// <summary>
+    /// A boolean cell answers for itself; any other cell is marked when it is not empty.
+    /// </summary>
+    static bool IsMarked(object cell) {
+        if(cell is bool) return (bool) cell;
+        return ToText(cell) != "";
+    }
+
+    static bool IsOne(object cell) {
+        if(cell is bool) return (bool) cell;
+        return ToText(cell) == "1";
+    }
 }
